The daily summary of active permits can only be fetched for an entire organisation. Anyone preparing a summary for one site, or for one contractor company, has to load every permit in force that day and discard most of them. Let the fetch optionally be narrowed to chosen sites, to chosen companies, or to both at once, in which case a permit has to satisfy both. A selection that is given but empty should match no permits, not all of them. Existing calls that give no selection must keep returning what they return today, in the same order.

GetActivePtwsForDailySummary takes an organisation id, a list of statuses and a date, and that is all a caller can say about which permits it wants. The conditions behind it follow the same shape: status in the given list, active record, and a start-to-end range covering the date. Nothing there mentions the site or the company, although the joins described in the comment already require every returned permit to have a matching row for each. So the data carries the distinction and only the selection is missing.

A caller could filter the returned list itself, but then each summary for a single site still makes the database read, join, group and order the permits of the whole organisation, and each caller has to repeat the same rule for combining sites and companies. A separate method per site or per company would duplicate a long query that must stay in step with the original. I prefer to keep one query and let it take two further conditions, each present only when asked for.

The new inputs are two optional lists at the end of the signature, both null by default. The daily summary email helper calls this method with the organisation id, the statuses and a formatted date, and that call still compiles and leaves both lists null. Because the two lists have the same type and sit side by side, a caller that wants only companies should name the argument, otherwise the ids would be read as sites. I accept that in exchange for a simple signature.

Null and empty need different meanings. Null means the caller expressed no preference, so no condition applies. An empty list means the caller worked out a selection and it contains nothing, for instance a recipient who is assigned to no sites. Treating that as no preference would put the whole organisation's permits in front of someone who should see none in that summary. It is also awkward to send, since Dapper rewrites an empty list into a subselect that not every MySQL version accepts. I therefore return an empty result straight away, before the connection is opened.

For the conditions themselves, I make the query an interpolated verbatim string and insert either a fixed fragment or nothing ahead of the GROUP BY. Only constant text is interpolated; the ids still travel as parameters, expanded by Dapper just as the status list is. The alternative of a single static query with a null test beside each list does not fit, because Dapper replaces a list parameter wherever its name appears, so testing it for null in SQL goes wrong once it holds several values. When a list is null its name is absent from the text, and Dapper leaves such a member of the parameter object unsent.

Take three permits in force on 2024-05-02: 101 at site 4 for company 30, 102 at site 4 for company 31, and 103 at site 9 for company 30. Under the present query a call for that date returns all three, with no way to ask for fewer. With the new inputs, omitting both lists gives the same three. Passing site 4 gives 101 and 102, and passing site 4 together with company 30 gives only 101, because both conditions are joined with AND. An empty site list gives nothing, even if company 30 is also supplied.

The ordering by start date and the grouping by permit id sit after the inserted conditions and are untouched, so a narrowed result is the full result with rows removed. Repeated ids in a list are harmless, since membership is tested only once per permit. An id belonging to another organisation simply matches nothing, because the organisation id remains part of the call.

Tests should pin down the three-argument call against the same data with and without other sites present, each filter alone, the two combined, and an empty list for either one. The empty cases matter most, as they are the easiest to turn into an unfiltered summary later. I would also check a list with several ids, to confirm that the expansion yields a valid IN clause.

@@ -501,16 +501,42 @@
         /// <summary>
         /// Lists the organisation's active-record permits whose status is in activeStatuses and
         /// whose start-to-end date range covers orgDate. Results are ordered by start date.
-        /// </summary>
-        public List<PermitToWorkDBO> GetActivePtwsForDailySummary(int orgId, List<int> activeStatuses, string orgDate)
-        {
+        /// The list can be narrowed to chosen sites, chosen companies, or both. When both are
+        /// given, a permit must match one of the sites and one of the companies.
+        /// </summary>
+        /// <param name="orgId">Organisation whose permits are listed.</param>
+        /// <param name="activeStatuses">Permit statuses to include.</param>
+        /// <param name="orgDate">Date that the permit's date range must cover.</param>
+        /// <param name="siteIds">Sites to include. Null means every site, empty means none.</param>
+        /// <param name="companyIds">Companies to include. Null means every company, empty means none.</param>
+        public List<PermitToWorkDBO> GetActivePtwsForDailySummary(
+            int orgId,
+            List<int> activeStatuses,
+            string orgDate,
+            List<int> siteIds = null,
+            List<int> companyIds = null)
+        {
+            // An empty selection can match no permit, so the result is known without opening a
+            // connection. Only a null list leaves the summary unrestricted.
+            if ((siteIds != null && !siteIds.Any()) || (companyIds != null && !companyIds.Any()))
+                return new List<PermitToWorkDBO>();
+
             bool isOpened = false;
             try
             {
                 // The date test is inclusive on both ends, so a permit running from day 1 to day 3
                 // is returned for each of those three days. The inner joins on ptw_companies and
                 // incident_locations drop permits that lack a matching company or site row.
-                string qry = @"
+                // The optional filters are fixed SQL fragments, left blank when the caller gave no
+                // selection. The ids themselves are always bound as parameters.
+                string siteFilter = siteIds == null
+                    ? string.Empty
+                    : "AND p.site_id IN @SiteIds";
+                string companyFilter = companyIds == null
+                    ? string.Empty
+                    : "AND p.company_id IN @CompanyIds";
+
+                string qry = $@"
                     SELECT
                         p.id AS Id,
                         p.organisation_id AS OrganisationId,
@@ -545,6 +571,8 @@
                       AND p.status = @RecordStatus
                       AND DATE(p.ptw_start_date) <= @OrgDate
                       AND DATE(p.ptw_end_date) >= @OrgDate
+                      {siteFilter}
+                      {companyFilter}
                     GROUP BY p.id
                     ORDER BY p.ptw_start_date ASC";
                 // orgDate is bound as a string and compared with DATE() values, so it must be in a
@@ -554,7 +582,11 @@
                     OrgId = orgId,
                     ActiveStatuses = activeStatuses,
                     RecordStatus = (int)RecordStatus.Active,
-                    OrgDate = orgDate
+                    OrgDate = orgDate,
+                    // Dapper does not send a member whose name is absent from the SQL text, so a
+                    // null list is never bound.
+                    SiteIds = siteIds,
+                    CompanyIds = companyIds
                 };
                 isOpened = OpenConnection();
                 return _conn.Query<PermitToWorkDBO>(qry, paras).ToList();
